When every slot in the searchable list is occupied, activating another element does nothing: its text never appears, even after a slot becomes free, and taking that element later logs an error about a missing slot. The player is left with an element to find that the list never names. An element activated while the list is full should appear once a slot frees up, in order of activation. If it is taken before that, it should never appear, and no error should be logged. Activating an element again while the list is full must not list it twice. Taking an unknown id should still log the error.

The list has a fixed set of slots, and SearchableSlotsManager.CreateText asks FindEmptySlot for a free one. If it gets a slot, it fills it; if it gets null, the method simply ends. The summary above it says so openly: the activation is dropped without any message. Nothing remembers the id, so a slot that opens a moment later stays blank unless some new activation happens to arrive.

The loss shows up a second time in DeleteText. It looks the id up with FindSlot, and when that gives null it logs "not founded slot with id: " followed by the id. For an id the manager has never heard of, that is a fair complaint. For an element that was properly activated and then dropped because the list was full, the error is misleading, since the manager itself threw the id away. Both symptoms have one cause: the manager has no state for an element that is active but has no slot yet.

Take a list with two slots and activations of "lamp", "key" and "book" in that order. Under the present lines "lamp" and "key" fill the slots and "book" vanishes. Taking "lamp" clears its slot and nothing replaces it, so the list shows only "key". Taking "book" afterwards logs "not founded slot with id: book". With the new lines "book" goes into waitingIds, taking "lamp" frees a slot and "book" is created there at once, and taking "book" later clears that slot like any other, with no error.

The second case worth walking through is taking the element while it still waits. With the same three activations, taking "book" first logs the error today. In the new version FindSlot still finds nothing, but waitingIds.Remove("book") returns true, so the error branch is skipped. Taking "lamp" after that finds the line empty and leaves the slot free, which is right, because "book" has already been found and must not appear as something to look for. An id that is neither in a slot nor waiting makes Remove return false and still reaches the same LogError with the same text.

I considered letting a new activation replace an existing text when the list is full, but that only moves the loss to another element. Creating extra slots at run time does not suit the class either, because the slots are serialized with their positions and a new one would have no sensible place. Logging the dropped activation would make the problem audible without solving it. Remembering the id and showing it later keeps the layout as designed and loses nothing.

For the store I prefer a List<string> to a Queue<string>. The ids leave from the front when a slot opens, which a queue does well, but a take can also pull one out of the middle, and Queue has no removal by value. The line should stay very short in practice, so RemoveAt(0) costs nothing that matters. It needs the System.Collections.Generic import, which the file does not have yet.

Repeated activations need care, because waiting introduces a hazard that dropping did not have. If "lamp" already sits in a slot and is activated again while the list is full, that second activation has no effect today. Were it put in line blindly, taking "lamp" would free the slot and immediately show "lamp" again, although it has just been found. So an id joins the line only if FindSlot does not find it and waitingIds does not already contain it. When a slot is free, CreateText behaves exactly as before, including for repeated ids, since changing that is outside this task.

The hand-over belongs in DeleteText, directly after DestroyText, because that is where the manager frees a slot. ShowNextWaiting asks FindEmptySlot again rather than reusing the slot just cleared, so an id leaves the line only when there really is a place for it. The header says a cleared slot flips its text back and then destroys it; the slot probably counts as empty before that animation ends, which still has to be checked, because otherwise the waiting text would have to stay in line until a later take. One take frees one slot, so showing one waiting id per take is enough.

Everything stays inside the manager. SearchManager calls Init on the list without arguments and the host looks up Veltafen.SearchableTextSlot by its name; neither the call nor that type is affected. Three comments do become false, though: the header's account of activation and take, the DeleteText summary and the CreateText summary, so they have to describe the waiting line as well.

A test should use two slots and pin down that a third activation appears after the first take, that two waiting ids come up in the order they were activated, and that a waiting id which is taken neither logs an error nor appears later. It should also activate an id that is already displayed while the list is full, take it, and check that it does not come back. Finally, it should confirm that taking an unknown id still logs the existing message.

@@ -2,12 +2,15 @@
  * Shows the texts of activated searchable elements in a fixed set of slots and keeps a found/total
  * counter. SearchableList.Init must run before any take or activate event: it builds a
  * SearchableSlotsManager over the serialized slots and subscribes to both handlers. An activation
- * fills the first empty slot with a text that flips in. A take clears the slot holding that
- * element id and refreshes the counter from the search processor. Each SearchableTextSlot owns its
+ * fills the first empty slot with a text that flips in; while every slot is filled, the element id
+ * waits in line instead. A take clears the slot holding that element id, gives the freed slot to
+ * the id that has waited longest, and refreshes the counter from the search processor. A take of a
+ * waiting id removes it from the line, so it is never shown. Each SearchableTextSlot owns its
  * text object and init data, and on clearing it flips the text back and then destroys it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Veltafen;
 using Veltafen.DataResources;
 
@@ -97,6 +100,11 @@
 	
 	public class SearchableSlotsManager {
 		private SearchableTextSlot[] slots;
+		/// <summary>
+		/// Ids activated while every slot was filled, in order of activation. An id in this list is
+		/// not shown in any slot.
+		/// </summary>
+		private List<string> waitingIds = new List<string>();
 		
 		public SearchableSlotsManager (SearchableTextSlot[] slots) {
 			this.slots = slots;
@@ -124,25 +132,48 @@
 		}
 		
 		/// <summary>
-		/// An id that no slot holds only logs an error.
+		/// Clears the slot holding the id and passes it on to the next waiting id. An id that is
+		/// still waiting just leaves the line. An id that is neither shown nor waiting only logs an
+		/// error.
 		/// </summary>
 		public void DeleteText (string elementId) {
 			SearchableTextSlot slot = FindSlot (elementId);
 			if (slot != null) {
 				slot.DestroyText();
-			}
-			else {
+				ShowNextWaiting();
+			}
+			else if (!waitingIds.Remove(elementId)) {
 				Debug.LogError("not founded slot with id: " + elementId);
 			}
 		}
 		
 		/// <summary>
-		/// When every slot is filled, the activation is dropped without any message.
+		/// When every slot is filled, the id waits until DeleteText frees a slot.
 		/// </summary>
 		public void CreateText (string elementId) {
 			SearchableTextSlot emptySlot = FindEmptySlot ();
 			if (emptySlot != null) {
 				emptySlot.CreateText(elementId);
+			}
+			// An id that is already shown or waiting must not line up again, or its text would
+			// come back after the element has been taken.
+			else if (FindSlot (elementId) == null && !waitingIds.Contains(elementId)) {
+				waitingIds.Add(elementId);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the id that has waited longest, if there is one and a slot is empty.
+		/// </summary>
+		private void ShowNextWaiting () {
+			if (waitingIds.Count == 0) {
+				return;
+			}
+			SearchableTextSlot emptySlot = FindEmptySlot ();
+			if (emptySlot != null) {
+				string nextId = waitingIds[0];
+				waitingIds.RemoveAt(0);
+				emptySlot.CreateText(nextId);
 			}
 		}
 	}
